The .gdi reader accepts track lines without checking how they are numbered or ordered. The same index can appear twice, an index can be skipped, and tracks can be listed with LBAs that go backwards. As long as the total matches the header, the file parses, and the problem only shows up later, if at all, as a confusing disc layout. The loader should require tracks numbered 1, 2, 3… in file order with strictly increasing start LBAs. It should reject anything else with a message that gives the offending line and the values involved.

Today the track loop in ToDiscFileSystem parses each non-blank line with gdiRegex and converts the index, LBA and offset with TryParse. It resolves the data file, builds a DiscTrack and puts it in the first or second session depending on whether its LogicalBlockAddress is below HIGH_DENSITY_START_LBA. The only check that ties the lines together is the final comparison of expectedNbTracks with actualNbTracks. Nothing compares a track with the one before it. trackIndex is parsed and passed to the DiscTrack, but it is never checked against the track's position or against other indices.

A descriptor with a repeated index therefore passes. So does one where a later track starts before an earlier one, as long as the number of lines is right. Take the header "3" followed by "1 0 4 2352 track01.bin 0", "2 756 0 2352 track02.raw 0" and "2 45000 4 2352 track03.bin 0". Every line matches the regex and every file exists. The count is 3 against 3, so the builder produces a disc with two tracks numbered 2. Whether the whole-disc validator notices is uncertain, and even if it does, its message cannot point at line 4.

The rule I want is the one real descriptors already follow. Indices run 1, 2, 3 in the order the lines appear, and each track starts at a higher LBA than the one before it. If the index must equal actualNbTracks + 1, duplicates, gaps and swapped lines are all rejected by one comparison, with no set of seen indices to maintain. actualNbTracks is still the count of tracks accepted so far when the index is checked, because it is only incremented at the bottom of the loop.

For the LBA, I keep the previous track's lba and the line it came from in two locals declared next to currentLine: a UInt32 previousLba and an Int16 previousLine, both starting at zero. The check is lba <= previousLba. It applies only when actualNbTracks is greater than zero, so the first track may start at 0. It is strict on purpose, because two tracks at the same LBA would overlap completely. Both locals are updated just before actualNbTracks++ and currentLine++. At that point currentLine still holds the line of the track that was just accepted, which is the number a later message should cite.

I considered sorting the tracks by index or by LBA before building the sessions instead of rejecting them. That would quietly rewrite a malformed file into something it does not say, and it still could not decide between two lines that claim the same index. Rejection fits the rest of this method, where every problem ends in a DiscFormatException. I also considered leaving the job to Validator.CheckDiscFileSystem. By then the line numbers are gone, and the tracks have already been split across two session lists, so their order in the file is lost.

The messages follow the existing format style but add the line number, because that is what makes them useful. The index one reads "Wrong track index at line {0}: expected {1}, got {2}". The LBA one reads "Wrong logical block address at line {0}: {1} does not follow {2} given at line {3}". For the example above, the new code stops on the third track line with "Wrong track index at line 4: expected 3, got 2". If the same file instead used indices 1, 2, 3 with LBAs 0, 45000 and 756, the present code would put the 756 track into the single-density list after the 45000 one had gone to high density. The new code rejects it with "Wrong logical block address at line 4: 756 does not follow 45000 given at line 3".

Blank lines still only advance currentLine, so both the current and the previous line numbers stay physical line numbers, as the existing comment promises. The existing messages for unparsable index, LBA or offset text stay exactly as they are. The new checks run after the TryParse calls, so they only ever see valid numbers. The header check and the final count comparison are untouched. A file with too few or too many track lines still fails there with the same text, unless a numbering error stops it earlier. The 99-track limit now agrees with the index rule too, since consecutive indices that fit the regex cannot go past 99.

Ordering the checks matters a little. The index check goes right after the index is parsed and the LBA check right after the LBA is parsed. Both run before the file lookup, so a misnumbered line in a folder with missing files is reported as a numbering problem first. Type and mode are still checked earlier in the loop, so a bad type on the same line keeps its current message. The summary comment at the top of the file has to mention the new rule, because it lists what the parser enforces. The comment at the save point explains why the two locals exist.

The only caller constructs the builder with no arguments and returns it, and that contract does not change. Well-formed descriptors produce exactly the same sessions, tracks and validator calls. Only files that break the numbering or ordering now fail, and they fail earlier and with a clearer message.

Tests should cover these cases. A normal three-track file still loads. A repeated index fails with its line number and the expected value. A skipped index, such as 1 then 3, fails on the second track line. A descending or equal LBA fails and names both lines. A blank line between tracks shifts the reported line numbers correctly. A first track at LBA 0 is accepted.

@@ -2,8 +2,9 @@
  * Parses a .gdi text descriptor into a two-session disc file system. The first line gives the
  * expected track count. Each later non-blank line is matched against a regex and becomes a
  * DiscTrack whose data file must exist, with relative names resolved next to the .gdi file. Tracks
- * are split into sessions by LBA, the count is checked, and the assembled disc goes through the
- * validator before it is returned; every rejection is a DiscFormatException.
+ * must be numbered 1, 2, 3... in file order and start at strictly increasing LBAs. They are split
+ * into sessions by LBA, the count is checked, and the assembled disc goes through the validator
+ * before it is returned; every rejection is a DiscFormatException.
  */
 using ImageReader.DiscSectors;
 using SEGATools.DiscFileSystem;
@@ -58,6 +59,11 @@
             // Counts physical lines, including blank ones, so parse errors report the right line.
             Int16 currentLine = 1;
 
+            // LBA and line of the last accepted track, used to check that each track starts after
+            // the one before it.
+            UInt32 previousLba = 0;
+            Int16 previousLine = 0;
+
             using (StreamReader reader = new StreamReader(imageFileName))
             {
                 // The first line must be the track count alone, and it is compared with the parsed
@@ -133,10 +139,25 @@
                         throw new DiscFormatException(String.Format("Wrong track index: {0}", match.Groups["index"].Value));
                     }
 
+                    // Tracks must be numbered 1, 2, 3... in the order they appear, so a skipped,
+                    // repeated or swapped index is rejected with the line it was found on.
+                    Int32 expectedTrackIndex = actualNbTracks + 1;
+                    if (trackIndex != expectedTrackIndex)
+                    {
+                        throw new DiscFormatException(String.Format("Wrong track index at line {0}: expected {1}, got {2}", currentLine, expectedTrackIndex, trackIndex));
+                    }
+
                     UInt32 lba;
                     if (!UInt32.TryParse(match.Groups["lba"].Value, out lba))
                     {
                         throw new DiscFormatException(String.Format("Wrong logical block address: {0}", match.Groups["lba"].Value));
+                    }
+
+                    // Each track must start after the previous one; otherwise the tracks would
+                    // overlap or be listed out of order.
+                    if (actualNbTracks > 0 && lba <= previousLba)
+                    {
+                        throw new DiscFormatException(String.Format("Wrong logical block address at line {0}: {1} does not follow {2} given at line {3}", currentLine, lba, previousLba, previousLine));
                     }
 
                     Int32 offset;
@@ -175,6 +196,10 @@
                     {
                         secondSessionTracks.Add(track);
                     }
+
+                    // Remembered so the next track line can be checked against this one.
+                    previousLba = lba;
+                    previousLine = currentLine;
 
                     actualNbTracks++;
                     currentLine++;
